The live frame-rate choices carry their rate only as display text. The enum value is just a position in the list: the 2.1 fps choice has value 10. Code that needs to compare rates, or to work out how long to wait between frames, has to parse a label, which depends on the machine's decimal separator. Please let callers get the rate of a live frame-rate choice as an exact number of frames per second, and the time between two frames at that rate. A value that is not one of the listed choices should be rejected with a clear exception. Existing members, values and labels must stay as they are.

The enum describes each live frame rate in two forms that a program can reach easily: the member's own integer value and the text inside its attribute. Neither is a usable rate. The integer value is a position in the list, and the second attribute argument is that position plus 61712, so it says nothing about speed either. The only real rate is a string such as "2.1" or "30".

The worked example in the comments shows how misleading the integer is. LiveInt_2point1 has value 10 and text "2.1", and the last member, LiveInt_30, has value 22 and text "30". Someone who casts the member to int and treats it as frames per second gets 10 instead of 2.1 in the first case and 22 instead of 30 in the second. Nothing in the type warns against that today except a careful reading of the comments.

Parsing the label is the other obvious route, and it has a trap of its own. The summary is partly in Vietnamese, so the program probably runs on machines with Vietnamese regional settings, where the comma is the decimal separator and the full stop groups digits. There, a plain decimal.Parse of "2.1" gives 21, and "0.08" gives 8. No exception is raised; the number is simply wrong. Each consumer would have to remember the invariant culture, and I would rather have the numbers stated once, next to the choices they belong to.

So I want two small operations on the enum: GetFrameRate, which returns frames per second, and GetFrameInterval, which returns the time from one frame to the next. The second is what a timer or a playback loop needs, and it is easy to get slightly wrong at the slow end, where a single frame lasts many seconds. Both fit as extension methods, because an enum cannot hold methods itself and the call then reads naturally on a member.

I considered reading the rate back out of the attribute by reflection. That would avoid stating each number twice, but it would tie this code to how the attribute class exposes its first argument, which still has to be checked, and it would need parsing on top. I also considered deriving the rate from the member name by turning "point" into a decimal point. That makes a naming habit into behaviour, and a later rename would silently change a number. An explicit table is duller and easier to verify by eye.

The table is keyed by member and not by position. The comment on LiveInt_30 already warns that inserting a rate earlier renumbers every later member while the literal second arguments stay put. An array indexed by the enum value would suffer in the same way, with every later rate shifted by one. With a dictionary keyed by member, an inserted rate only needs an entry of its own, and the comment on the last member should say so, since that is where a maintainer learns about the renumbering.

For the number type I choose decimal. The labels are short decimal fractions, and 0.08, 0.17 or 2.1 have no exact double form. With decimal, GetFrameRate on LiveInt_2point1 returns exactly 2.1 and can be compared with the label or with a limit without a tolerance. The cost is irrelevant for a lookup of this kind, and a caller who wants a double can cast.

The interval is computed in ticks, as TimeSpan.TicksPerSecond divided by the rate and rounded to the nearest tick. For LiveInt_0point08 that is 10,000,000 divided by 0.08, or 125,000,000 ticks, which is 12.5 seconds. For LiveInt_30 it is 333,333 ticks, about 33.3333 milliseconds. I avoid TimeSpan.FromSeconds because on the older .NET Framework it rounds to whole milliseconds, which would turn the 30 fps interval into 33 milliseconds and make a long-running loop drift fast. Division by zero cannot arise, because the smallest rate in the table is 0.08.

Values outside the list are a realistic case. One caller casts a selected value through int to LiveIntT, and another casts an item to it when handling the SD save frame. A C# cast to an enum does not check that the number is defined, so (LiveIntT)23 is a legal value with no member behind it. GetFrameRate throws ArgumentOutOfRangeException for it, carrying the parameter name and the offending value. Returning zero would be worse: the interval would then fail with a division error that points at the wrong place. GetFrameInterval goes through GetFrameRate, so it rejects the same values in the same way.

Existing users are not touched by any of this. The members, their order and their attribute arguments stay as they stand at the places I work on, and those two casts keep compiling and giving the same results. The new methods only have an effect where someone calls them. The using directives for System and System.Collections.Generic bring in TimeSpan, the exception type and Dictionary, and the qualified Common.Enum in the attributes does not depend on them.

The comments need to follow. The header should mention that numeric rates are available, and the enum summary should say plainly that the member value is a position and point to the two methods. The notes on the slowest member and on the 2.1 member are good spots for a concrete interval and for the contrast between 2.1 and 10, since those are the figures a reader is most likely to doubt.

A test should walk every member of LiveIntT and check that GetFrameRate returns the same number as its attribute text parsed with the invariant culture. That catches both a typing slip and a future member without a table entry, which is the one real weakness of keeping a table. Beyond that I would pin 12.5 seconds for LiveInt_0point08, 80 milliseconds for LiveInt_12point5, 333,333 ticks for LiveInt_30, and the exception for (LiveIntT)23 and (LiveIntT)(-1) from both methods. Running the rate check under a Vietnamese culture as well would document why the numbers are not parsed from the labels.

@@ -4,13 +4,19 @@
  * CgiReqT.LIVEINT request. Unlike the line-percent lists, the second argument is non-zero and
  * rises by one per member from 61712, so it equals 61712 plus the member's value. Member names
  * spell the decimal point as "point" because an identifier cannot contain '.', while the text
- * keeps the real decimal form.
+ * keeps the real decimal form. The extension class after the enum gives each rate as a number, and
+ * the time between two frames at that rate, so that callers need not parse the text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Enums
 {
     /// <summary>
     /// 0.08 - 30   fps
     /// Loại thuộc tính: Frame rate
+    /// The member value is only a position in this list. Use GetFrameRate for the rate itself and
+    /// GetFrameInterval for the time between two frames.
     /// </summary>
     public enum LiveIntT
     {
@@ -18,6 +24,7 @@
         /// Value 0 has second argument 61712. The four camera types are joined with a bitwise OR so
         /// that one attribute covers all of them. Every member repeats the same combination, so
         /// changing which cameras support live frame rates means editing each attribute.
+        /// This is the slowest rate: at 0.08 fps one frame comes every 12.5 seconds.
         /// </summary>
         [Common.Enum("0.08", 61712,
                 CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, CgiReqT.LIVEINT)]
@@ -62,7 +69,8 @@
         /// <summary>
         /// As a worked example, LiveInt_2point1 has value 10, text "2.1" and second argument 61712
         /// + 10 = 61722. Neighbouring rates here (2, 2.1, 3, 3.1) differ only after the decimal
-        /// point, which the text states directly.
+        /// point, which the text states directly. GetFrameRate returns 2.1 for this member, not its
+        /// value 10.
         /// </summary>
         [Common.Enum("2.1", 61722,
                 CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, CgiReqT.LIVEINT)]
@@ -116,10 +124,72 @@
         /// This is the last member, with value 22, text "30" and second argument 61734. Inserting a
         /// rate earlier in the list renumbers the values of all later members, but their literal
         /// second arguments stay unchanged. That breaks the 61712-plus-value pattern unless those
-        /// numbers are edited too.
+        /// numbers are edited too. The rate table in LiveIntTExtensions is keyed by member, so there
+        /// an inserted rate only needs an entry of its own.
         /// </summary>
         [Common.Enum("30", 61734,
                 CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, CgiReqT.LIVEINT)]
         LiveInt_30,
     }
+
+    /// <summary>
+    /// Gives the live frame rates as numbers, for code that compares rates or times frames.
+    /// </summary>
+    public static class LiveIntTExtensions
+    {
+        /// <summary>
+        /// Frames per second of each member, equal to the text in its attribute. Every member of
+        /// LiveIntT needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<LiveIntT, decimal> FrameRates = new Dictionary<LiveIntT, decimal>
+        {
+            { LiveIntT.LiveInt_0point08, 0.08m },
+            { LiveIntT.LiveInt_0point1, 0.1m },
+            { LiveIntT.LiveInt_0point17, 0.17m },
+            { LiveIntT.LiveInt_0point2, 0.2m },
+            { LiveIntT.LiveInt_0point28, 0.28m },
+            { LiveIntT.LiveInt_0point33, 0.33m },
+            { LiveIntT.LiveInt_0point42, 0.42m },
+            { LiveIntT.LiveInt_0point5, 0.5m },
+            { LiveIntT.LiveInt_1, 1m },
+            { LiveIntT.LiveInt_2, 2m },
+            { LiveIntT.LiveInt_2point1, 2.1m },
+            { LiveIntT.LiveInt_3, 3m },
+            { LiveIntT.LiveInt_3point1, 3.1m },
+            { LiveIntT.LiveInt_4point2, 4.2m },
+            { LiveIntT.LiveInt_5, 5m },
+            { LiveIntT.LiveInt_6, 6m },
+            { LiveIntT.LiveInt_8point3, 8.3m },
+            { LiveIntT.LiveInt_10, 10m },
+            { LiveIntT.LiveInt_12, 12m },
+            { LiveIntT.LiveInt_12point5, 12.5m },
+            { LiveIntT.LiveInt_15, 15m },
+            { LiveIntT.LiveInt_25, 25m },
+            { LiveIntT.LiveInt_30, 30m },
+        };
+
+        /// <summary>
+        /// Returns the rate in frames per second. A number cast to LiveIntT that matches no member
+        /// raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static decimal GetFrameRate(this LiveIntT liveInt)
+        {
+            decimal frameRate;
+            if (!FrameRates.TryGetValue(liveInt, out frameRate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(liveInt), liveInt, "Unknown live frame rate.");
+            }
+
+            return frameRate;
+        }
+
+        /// <summary>
+        /// Returns the time from one frame to the next, rounded to the nearest tick. Unknown values
+        /// are rejected as in GetFrameRate.
+        /// </summary>
+        public static TimeSpan GetFrameInterval(this LiveIntT liveInt)
+        {
+            return TimeSpan.FromTicks((long)decimal.Round(TimeSpan.TicksPerSecond / liveInt.GetFrameRate()));
+        }
+    }
 }
